Nearly every session accessor in TypedSession spells out the same steps by hand: look up a key, cast, create when missing, store under the same key again. Many keys are string literals typed twice, some members reach the session by a different route, and the local help flag is read back by parsing its own text. Please give each session entry one definition of its key, type and starting value, so a mistyped key cannot split reads from writes. Public members, keys and stored values stay the same. A stored value of an unexpected type should simply count as not set everywhere.

The accessors here all do one job: they turn an untyped session entry into a typed property. Yet each one does it in its own words. UserSiteGridPersonalization looks up "GridSettingsSessionPersister", casts, tests for null, constructs, and writes back under the same literal typed a second time. The map of user settings, the DLTPresenters dictionary, the provider and iPCPresenter repeat that sequence with small variations.

The tree containers are simpler, but they carry the same hazard. Each of the seven properties holds its key twice, once in the getter and once in the setter. A slip in one of them still compiles, and the result is a container that is written but never found again, with a getter that returns null as though nothing had been set. Nothing in the language links the two literals.

There is also drift in how the session is reached. XSFRRandom and TimeslotsViewStartDate go through the full System.Web.HttpContext.Current.Session path, while the others use the private Session property, which returns the same object. IsLocalHelp stores a bool and then reads it back with ToString and bool.Parse, which is a detour around a plain unboxing.

What I want is one object per entry that knows its key, its type and, where the first read should create something, how to create it. A small private generic class, SessionSlot<T>, fits. It exposes a Value property, and the public members become thin wrappers over static slots. The slots hold no session data themselves, only the key and a delegate, so keeping them in static fields shares nothing between users. Every read and write still goes to the current request's session.

The code itself suggests a lighter alternative: move the remaining literals up to the constants that already exist for some keys. That would cure the double typing, but the type and the creation step would still be repeated in each getter, and the inconsistent handling of unexpected values would remain. A static helper taking a key and a factory on every call has a similar weakness, since properties with a setter would still name the key in two places. Binding the key once to a field removes that possibility.

The getter has to decide what counts as present. I test whether the stored object is a T, and do not compare the result with the default of T. That matters for the help flag. Suppose HelpService.GetIsLocalHelp returns false. Today the first read stores a boxed false, and the second finds a non-null entry, turns it into "False" and parses it to false. With the slot, the second read finds a boxed bool, so it returns false without asking the service again. Comparing with the default would have asked on every read.

The nullable date works through the same test. If TimeslotsViewStartDate is set to 6 May 2013, the session holds a boxed DateTime, and the present "as DateTime?" gives that date back. In the slot T is DateTime?, the type test on a boxed DateTime succeeds, and the cast yields the same date. Assigning null boxes to a null reference, so the entry is null, the type test fails, and the default of DateTime? is returned, which is null as before.

The user settings map needs one extra rule. Today, when UserSettingsEnable is false and no map is stored, the getter returns null and writes nothing. Its factory therefore yields null in that case, and the slot must not store a null it has just been given. I make that the general rule: a null from the factory is returned as is and the session is left untouched. When the switch is on, the first read creates an empty dictionary and stores it under "USER_SETTINGS_OBJ", and later reads return that same dictionary. An existing map is returned without consulting the switch, which is also the present order.

UsProvider keeps its static field in front. Only when that field is null does it go to the session, and the slot then either returns the stored provider or creates and stores one. That is exactly the sequence the nested null checks spell out now, so the inner block shrinks to a single assignment.

iPCPresenter is the exception to static slots, because iPCPresenterKey is built from the current domain and project. A fixed slot would tie the presenter to whichever project was current when the class was initialised. So I build the slot inside the getter, from the key as it stands at that moment. For domain D1 and project P1 the key is "IPresenter_D1_P1", and a switch to P2 gives a different entry, as today. The object is tiny, so building it on each read costs little.

The session id hash needs more than an inline expression, so its computation moves into a private method with its comment about the cookie. The slot is typed as byte[], which is what is stored, and the property still hands it out as IStructuralEquatable. ExternalSessionID keeps its "N" formatted Guid, created once, in its slot's factory. The setter for XSFRRandom writes under the same "X-XSRF" key as before.

There is one deliberate difference, limited to entries holding a value of the wrong type. Most getters already treat that as missing because they cast with "as". Three do not: ExternalSessionID turns any non-null object into text, IsLocalHelp parses any text and throws if it is not a boolean, and SessionIdHash returns null when the object cannot be cast. With the slot all three create a fresh value. The accessors themselves only ever store a string, a bool and a byte array there, so this should matter only if other code writes those keys directly with another type, which still has to be checked by searching for them.

The keys must stay character for character the same. Sessions may be kept outside the process and so may outlive a deployment, and other pages could conceivably read an entry by its raw key. I keep every string as it is now and leave a comment by the slots saying why. The slot class itself is never placed in the session, so what is stored has the same types as before.

Tests should install an HttpContext with a session and pin down a few things. Two reads of UserSiteGridPersonalization return the same instance, and that instance sits under its old key. Each tree property returns null at first, then whatever was set, without affecting its neighbours. A stored false for IsLocalHelp is returned as false without a further call to the help service. With user settings disabled, reading UserSettings leaves no entry under "USER_SETTINGS_OBJ". Finally, a date that is set and then cleared reads back as null.

@@ -38,12 +38,37 @@
 {
     public static class TypedSession
     {
-        private const string USER_SETTINGS_SESSION_KEY      = "USER_SETTINGS_OBJ";
-        private const string TIMESLOTS_FIRST_VISIBLE_DAY    = "TimeslotsVisibleDay";
-        private const string USER_SETTINGS_PROVIDER_KEY     = "USER_SETTINGS_PROVIDER";
-        private const string PRESENTERS_KEY_IN_SESSION      = "DLTPresenter";
-        private const string IS_LOCAL_HELP_SESSION          = "IS_LOCAL_HELP";
-        private const string X_XSRF_KEY                     = "X-XSRF";
+        // One slot per session entry: its key, its type and, where the first read creates the
+        // value, how to create it. Live sessions hold values under these keys, so the keys must
+        // not change.
+        private static readonly SessionSlot<Dictionary<int, UserPersonalization>> _userSettingsMap =
+            new SessionSlot<Dictionary<int, UserPersonalization>>("USER_SETTINGS_OBJ",
+                () => UserSettingsEnable ? new Dictionary<int, UserPersonalization>() : null);
+        private static readonly SessionSlot<UserPersonalizationProvider> _userSettingsProvider =
+            new SessionSlot<UserPersonalizationProvider>("USER_SETTINGS_PROVIDER", () => new UserPersonalizationProvider());
+        private static readonly SessionSlot<GridSettingsSessionPersister> _gridSettings =
+            new SessionSlot<GridSettingsSessionPersister>("GridSettingsSessionPersister", () => new GridSettingsSessionPersister());
+
+        private static readonly SessionSlot<NodesContainer> _palDatasetNodes = new SessionSlot<NodesContainer>("PALDatasetNodes");
+        private static readonly SessionSlot<NodesContainer> _testPlanNodes = new SessionSlot<NodesContainer>("TestPlanNodes");
+        private static readonly SessionSlot<NodesContainer> _testPlanNodesFiltered = new SessionSlot<NodesContainer>("TestPlanNodesFiltered");
+        private static readonly SessionSlot<NodesContainer> _timeslotsTestPlanNodes = new SessionSlot<NodesContainer>("TimeslotsTestPlanNodes");
+        private static readonly SessionSlot<NodesContainer> _testLabNodes = new SessionSlot<NodesContainer>("TestLabNodes");
+        private static readonly SessionSlot<NodesContainer> _loadTestResourcesNodes = new SessionSlot<NodesContainer>("LoadTestResourcesNodes");
+        private static readonly SessionSlot<NodesContainer> _topologiesTreeNodes = new SessionSlot<NodesContainer>("TopologiesTreeNodes");
+
+        private static readonly SessionSlot<byte[]> _sessionIdHash = new SessionSlot<byte[]>("SessionIdHash", ComputeSessionIdHash);
+        // Format "N" gives 32 hex digits without hyphens.
+        private static readonly SessionSlot<string> _externalSessionId =
+            new SessionSlot<string>("ExternalSessionID", () => Guid.NewGuid().ToString("N"));
+        private static readonly SessionSlot<string> _xsfrRandom = new SessionSlot<string>("X-XSRF");
+        private static readonly SessionSlot<DateTime?> _timeslotsViewStartDate = new SessionSlot<DateTime?>("TimeslotsVisibleDay");
+        private static readonly SessionSlot<Dictionary<int, IXVEVO.PC.LT.Design.Presentation.Workload.Impl.Presenter>> _dltPresenters =
+            new SessionSlot<Dictionary<int, IXVEVO.PC.LT.Design.Presentation.Workload.Impl.Presenter>>("DLTPresenter",
+                () => new Dictionary<int, IXVEVO.PC.LT.Design.Presentation.Workload.Impl.Presenter>());
+        private static readonly SessionSlot<bool> _isLocalHelp =
+            new SessionSlot<bool>("IS_LOCAL_HELP", () => HelpService.GetIsLocalHelp());
+
         /// <summary>
         /// Read once from the UserSettingsEnable app setting and cached in _enabled; a missing or
         /// unparsable value means enabled.
@@ -125,12 +150,7 @@
                     // The first read takes the provider from the session, or creates one and
                     // stores it there; after that the static field answers without consulting the
                     // session.
-                    _usProvider=Session[USER_SETTINGS_PROVIDER_KEY] as UserPersonalizationProvider;
-                    if(_usProvider==null)
-                    {
-                        _usProvider=new UserPersonalizationProvider();
-                        Session[USER_SETTINGS_PROVIDER_KEY]=_usProvider;
-                    }
+                    _usProvider = _userSettingsProvider.Value;
 
                 }
                 return _usProvider;
@@ -141,44 +161,63 @@
         {
             get
             {
-                // The map is created and stored only when user settings are enabled; otherwise it
-                // stays null and callers build settings that are not kept.
-                Dictionary<int, UserPersonalization> map = Session[USER_SETTINGS_SESSION_KEY] as Dictionary<int, UserPersonalization>;
-
-                if (map == null)
+                // The slot creates and stores a map only when user settings are enabled; otherwise
+                // this stays null and callers build settings that are not kept.
+                return _userSettingsMap.Value;
+            }
+        }
+
+        public static GridSettingsSessionPersister UserSiteGridPersonalization
+        {
+            get
+            {
+                // Created on first read and kept for the rest of the session.
+                return _gridSettings.Value;
+            }
+        }
+
+        #endregion User Settings
+
+        private static System.Web.SessionState.HttpSessionState Session
+        {
+            get { return HttpContext.Current.Session; }
+        }
+
+        /// <summary>
+        /// A typed view of one session entry. The slot holds only the key and the way to create a
+        /// missing value; the value itself always lives in the current session.
+        /// </summary>
+        private sealed class SessionSlot<T>
+        {
+            private readonly string _key;
+            private readonly Func<T> _create;
+
+            public SessionSlot(string key, Func<T> create = null)
+            {
+                _key = key;
+                _create = create;
+            }
+
+            public T Value
+            {
+                get
                 {
-                    if (UserSettingsEnable)
-                    {
-                        map = new Dictionary<int, UserPersonalization>();
-                        Session[USER_SETTINGS_SESSION_KEY] = map;
-                    }
+                    // The type decides whether a value is present, so a stored false counts, and
+                    // a value of another type is treated as missing.
+                    object stored = Session[_key];
+                    if (stored is T)
+                        return (T)stored;
+                    if (_create == null)
+                        return default(T);
+
+                    // A null from the factory means there is nothing to keep.
+                    T created = _create();
+                    if (created != null)
+                        Session[_key] = created;
+                    return created;
                 }
-
-                return map;
-            }
-        }
-
-        public static GridSettingsSessionPersister UserSiteGridPersonalization
-        {
-            get
-            {
-                // Created on first read and kept for the rest of the session.
-                GridSettingsSessionPersister gridSettings = Session["GridSettingsSessionPersister"] as GridSettingsSessionPersister;
-
-                if (gridSettings == null)
-                {
-                    gridSettings = new GridSettingsSessionPersister();
-                    Session["GridSettingsSessionPersister"] = gridSettings;
-                }
-                return gridSettings;
-            }
-        }
-
-        #endregion User Settings
-
-        private static System.Web.SessionState.HttpSessionState Session
-        {
-            get { return HttpContext.Current.Session; }
+                set { Session[_key] = value; }
+            }
         }
 
         #region Tree Nodes - Container per Session for all trees
@@ -189,44 +228,44 @@
         /// </summary>
         public static NodesContainer PALDatasetNodes
         {
-            get { return Session["PALDatasetNodes"] as NodesContainer; }
-            set { Session["PALDatasetNodes"] = value; }
+            get { return _palDatasetNodes.Value; }
+            set { _palDatasetNodes.Value = value; }
         }
 
         public static NodesContainer TestPlanNodes
         {
-            get { return Session["TestPlanNodes"] as NodesContainer; }
-            set { Session["TestPlanNodes"] = value; }
+            get { return _testPlanNodes.Value; }
+            set { _testPlanNodes.Value = value; }
         }
 
         public static NodesContainer TestPlanNodesFiltered
         {
-            get { return Session["TestPlanNodesFiltered"] as NodesContainer; }
-            set { Session["TestPlanNodesFiltered"] = value; }
+            get { return _testPlanNodesFiltered.Value; }
+            set { _testPlanNodesFiltered.Value = value; }
         }
 
         public static NodesContainer TimeslotsTestPlanNodes
         {
-            get { return Session["TimeslotsTestPlanNodes"] as NodesContainer; }
-            set { Session["TimeslotsTestPlanNodes"] = value; }
+            get { return _timeslotsTestPlanNodes.Value; }
+            set { _timeslotsTestPlanNodes.Value = value; }
         }
 
         public static NodesContainer TestLabNodes
         {
-            get { return Session["TestLabNodes"] as NodesContainer; }
-            set { Session["TestLabNodes"] = value; }
+            get { return _testLabNodes.Value; }
+            set { _testLabNodes.Value = value; }
         }
 
         public static NodesContainer LoadTestResourcesNodes
         {
-            get { return Session["LoadTestResourcesNodes"] as NodesContainer; }
-            set { Session["LoadTestResourcesNodes"] = value; }
+            get { return _loadTestResourcesNodes.Value; }
+            set { _loadTestResourcesNodes.Value = value; }
         }
 
         public static NodesContainer TopologiesTreeNodes
         {
-            get { return Session["TopologiesTreeNodes"] as NodesContainer; }
-            set { Session["TopologiesTreeNodes"] = value; }
+            get { return _topologiesTreeNodes.Value; }
+            set { _topologiesTreeNodes.Value = value; }
         }
 
 
@@ -236,33 +275,26 @@
         {
             get
             {
-                if (Session["SessionIdHash"] == null)
-                {
-                    // Take the SHA-256 hash of the session id. This should be a unique value across all sites 
-                    // on this server (and probably all servers) and is acceptable cookie data
-                    // (unlike the real session ID, which must be kept secret.)
-                    byte[] SaltBytes = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(Session.SessionID));
-                    Session["SessionIdHash"] = SaltBytes;
-                }
-
-                // The hash is stored as a byte array, and the cast exposes it as
+                // The hash is stored as a byte array, and the return type exposes it as
                 // IStructuralEquatable so callers can compare contents rather than references.
-                return Session["SessionIdHash"] as IStructuralEquatable;
-            }
+                return _sessionIdHash.Value;
+            }
+        }
+
+        private static byte[] ComputeSessionIdHash()
+        {
+            // Take the SHA-256 hash of the session id. This should be a unique value across all sites
+            // on this server (and probably all servers) and is acceptable cookie data
+            // (unlike the real session ID, which must be kept secret.)
+            return SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(Session.SessionID));
         }
 
         public static string ExternalSessionID
         {
             get
             {
-                object val = Session["ExternalSessionID"];
-                if(val == null)
-                {
-                    // Format "N" gives 32 hex digits without hyphens; the id is created once and
-                    // reused for the session.
-                    Session["ExternalSessionID"] = val = Guid.NewGuid().ToString("N");
-                }
-                return val.ToString();
+                // The id is created once and reused for the session.
+                return _externalSessionId.Value;
             }
         }
 
@@ -270,11 +302,11 @@
         {
             get
             {
-                return System.Web.HttpContext.Current.Session[X_XSRF_KEY] as string;
+                return _xsfrRandom.Value;
             }
             set
             {
-                System.Web.HttpContext.Current.Session[X_XSRF_KEY] = value;
+                _xsfrRandom.Value = value;
             }
         }
 
@@ -297,12 +329,11 @@
             {
                 // The session holds a boxed DateTime, which unboxes to DateTime?; the result is
                 // null when never set.
-                return System.Web.HttpContext.Current.Session[TIMESLOTS_FIRST_VISIBLE_DAY] as DateTime?;
-
+                return _timeslotsViewStartDate.Value;
             }
             set
             {
-                System.Web.HttpContext.Current.Session[TIMESLOTS_FIRST_VISIBLE_DAY] = value;
+                _timeslotsViewStartDate.Value = value;
             }
         }
 
@@ -310,11 +341,10 @@
         {
             get
             {
-                var obj = Session[iPCPresenterKey] as IPresenter;
-                if (obj == null)
-                    Session[iPCPresenterKey] = obj = new IXVEVO.PC.Web.Presentation.Impl.Presenter();
-
-                return obj;
+                // The key depends on the current domain and project, so this slot is built on each
+                // read instead of being kept in a static field.
+                return new SessionSlot<IPresenter>(iPCPresenterKey,
+                    () => new IXVEVO.PC.Web.Presentation.Impl.Presenter()).Value;
             }
         }
 
@@ -332,14 +362,7 @@
             get
             {
                 // Created empty on first read and kept in the session under "DLTPresenter".
-                Dictionary<int, IXVEVO.PC.LT.Design.Presentation.Workload.Impl.Presenter> ladPresenters = Session[PRESENTERS_KEY_IN_SESSION] as Dictionary<int, IXVEVO.PC.LT.Design.Presentation.Workload.Impl.Presenter>;
-                if(ladPresenters == null)
-                {
-                    ladPresenters = new Dictionary<int, IXVEVO.PC.LT.Design.Presentation.Workload.Impl.Presenter>();
-                    Session[PRESENTERS_KEY_IN_SESSION] = ladPresenters;
-                }
-
-                return ladPresenters;
+                return _dltPresenters.Value;
             }
         }
 
@@ -347,19 +370,8 @@
         {
             get
             {
-                bool isLocalHelp;
-                if (Session[IS_LOCAL_HELP_SESSION] != null)
-                {
-                    // The cached bool is read back through its text with bool.Parse; the help
-                    // service is asked only when the session has no value yet.
-                    isLocalHelp = bool.Parse(Session[IS_LOCAL_HELP_SESSION].ToString());
-                }
-                else
-                {
-                    isLocalHelp = HelpService.GetIsLocalHelp();
-                    Session[IS_LOCAL_HELP_SESSION] = isLocalHelp;
-                }
-                return isLocalHelp;
+                // The help service is asked only when the session has no value yet.
+                return _isLocalHelp.Value;
             }
         }
     }
